The radar style element spells out its fallback in several places. Reading names `standard` separately for a missing `val` attribute and for one that cannot be parsed, beside a constant that claims to hold that fallback, while a freshly created `CT_RadarStyle` ignores it and starts at whatever the enum's zero value is. Rework the class so that one declared default governs all three cases and a new instance starts with it, and so that reading and writing agree on a single attribute name and keep their conversions together. Existing callers and the XML read or written must stay unchanged.

The class has one job: carry a radar style and move it in and out of a `val` attribute. It already declares `DefaultVal`, whose comment says it matches the fallback `Read` uses. "Matches" is the weak word here. Nothing ties the two together: `Read` assigns `ST_RadarStyle.standard` at the top and passes `ST_RadarStyle.standard` again to `ParseAttributeEnumValue`. Anyone who adjusts the constant gets a comment that is no longer true and reading that has not moved.

The third place where a default matters is the object itself. The constructor is empty and `valField` has no initializer, so a new instance reports `default(ST_RadarStyle)`, the member whose numeric value is zero. If `standard` is the first member of the enum, which is probable, that happens to be the right answer. It is right by declaration order, though, and not because this class says so. I want the class to say so.

The rewrite therefore starts with `DefaultVal` as the only place in this class where `standard` is chosen. The constructor assigns it, `Read` initialises its out parameter from it, and the parse helper passes it as the fallback. I keep the constant's name, accessibility and value, because other serialization code may refer to it. I considered deleting it and leaving the literals, but that drops the one useful name and still leaves the instance without a stated default.

The attribute name has the same problem on a smaller scale. The read side compares with a literal in a `case` label, and the write side assigns the same literal to a local called `attrName`. They must be the same string, or a written style would come back as the fallback with no error at all. A private constant, `ValAttributeName`, makes that agreement structural. It stays private because no caller needs it.

The shape of the two methods hides how little they do. `Read` has a switch with a single case and no default branch, which is just a comparison. `Write` declares two null strings in a nested block, fills them and hands them over. I replace these with three small private helpers: one decides whether an attribute is the style attribute, one turns it into a value, and one turns a value into its string. Parsing and formatting then sit side by side, where a mismatch is easy to spot.

I could stop at swapping the literals for the constant, which would be a shorter change. I prefer to go further because the pairing of the two directions is the real content of this class, and with the switch and the null locals in place it is spread across two differently shaped blocks. The opposite extreme, a shared base for every element with a single `val`, would reach into other types and needs a look at how each of them behaves, so I leave it out.

Name matching has to keep its exact meaning. Today the attribute name is resolved through `GetStrictQualifiedName` with the document manager, and only the resolved string is compared. The helper does the same resolution with the same cast to `PartManagerBase`, then uses string equality. A C# switch on a string is also an ordinal, case-sensitive comparison and matches nothing for null, so `Val`, a name resolved into some namespace, or null are ignored exactly as before.

I also keep the loop running over all attributes instead of leaving it at the first match. The current `break` only leaves the switch, so if two attributes ever resolve to `val`, the later one wins. Well-formed XML should not produce that, but an early exit would alter the outcome for a negligible saving. The parse helper takes the whole `AttributeValue` and passes its `Value` on just as the current call does, so no assumption about that property's type creeps in.

Some concrete inputs help. For an element with no attributes, the loop body never runs and `Read` yields `standard`, today from the literal and afterwards from `DefaultVal`. For `val="bogus"`, the name matches, the parser receives `standard` as its fallback and the result is `standard` both ways. For an unrelated attribute such as `foo="1"`, the comparison fails and the initial `standard` stands. Parsed values go through the same parser call, so they come out the same.

The one observable difference is `new CT_RadarStyle().Val`. At present it is the enum's zero member, whatever that is; afterwards it is `standard` by construction. Callers such as the deserializer and the chart utilities set `Val` in an object initializer, which runs after the constructor, so they still get exactly the value they supply. Code that creates an instance and never sets the property would probably see no change either, unless the zero member turns out to be something else.

Writing must stay stable because its output lands in saved workbooks. The element start with the `c` prefix is untouched, and the attribute is still written straight after it, with the same name and the string from `GetEnumAttributeString`. I do not omit the attribute when the value equals the default, tempting as that is once the default has a name, since that would alter saved files. Closing the element also stays as it is: `Write` does not do it now, so that is presumably the caller's part.

A test should pin the three default cases against `DefaultVal`: a new instance, an element without `val`, and an element whose `val` cannot be parsed. It should then write each member of `ST_RadarStyle`, read it back and expect the same member, which covers the shared name and the paired conversions. One further case with an unrelated attribute beside `val` shows that other names are still ignored. The header comment also needs to mention the new instance's starting value, so that the description of the class stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Holds the radar style value and reads or writes it as a single "val" attribute. Read scans the
- * current element's attributes and parses "val" into ST_RadarStyle, falling back to standard when
- * the attribute is missing or cannot be parsed. Write starts the named element with the "c" prefix
- * and writes the style's attribute string as "val".
+ * current element's attributes and parses "val" into ST_RadarStyle, falling back to DefaultVal when
+ * the attribute is missing or cannot be parsed; a new instance starts from the same value. Write
+ * starts the named element with the "c" prefix and writes the style's attribute string as "val".
  */
 using System.Xml.Schema;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -20,17 +20,27 @@
         private ST_RadarStyle valField;
 
         /// <summary>
-        /// Matches the fallback Read uses when no "val" attribute can be parsed.
+        /// The style in effect when none is given: a new instance starts with it, and Read falls
+        /// back to it when no "val" attribute can be parsed.
         /// </summary>
         internal const ST_RadarStyle DefaultVal = ST_RadarStyle.standard;
+
+        /// <summary>
+        /// Name of the one attribute that carries the style, shared by Read and Write.
+        /// </summary>
+        private const string ValAttributeName = "val";
        
         #endregion Private Members
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public CT_RadarStyle()
         {
+            this.valField = DefaultVal;
         }
 
+        /// <summary>
+        /// The radar style; DefaultVal until it is set.
+        /// </summary>
         public ST_RadarStyle Val
         {
             get
@@ -52,23 +62,16 @@
         internal static void Read(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager
             , out ST_RadarStyle val)
         {
-            // Default initializers
-            val = ST_RadarStyle.standard;
+            // Stays in effect when the element has no "val" attribute
+            val = DefaultVal;
             
 
             foreach (Infragistics.Reveal.Documents.OfficeOpenXml.Core.AttributeValue attrVal in partManager.XmlReadManager.CurrentElementAttributes)
             {
-                Infragistics.Reveal.Documents.OfficeOpenXml.Core.QualifiedNameInfo qni = attrVal.AttributeName;
-                String qualifiedName = qni.GetStrictQualifiedName(((Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.PartManagerBase)partManager).DocumentManager);
-
-                // Attribute names are compared after resolving to their strict qualified form;
-                // attributes other than "val" are ignored.
-                switch (qualifiedName)
+                // Attributes other than "val" are ignored.
+                if (IsValAttribute(partManager, attrVal))
                 {
-                    case "val":
-                        val = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_RadarStyle>(attrVal.Value, ST_RadarStyle.standard);
-                        break;
-
+                    val = ParseVal(attrVal);
                 }
             }
         }
@@ -82,13 +85,34 @@
             , ST_RadarStyle val)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, "c");
-            {
-                System.String value = null;
-                System.String attrName = null;
-                attrName = "val";
-                value = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString(val);
-                partManager.XmlWriteManager.WriteAttribute(attrName, value);
-            }
+            partManager.XmlWriteManager.WriteAttribute(ValAttributeName, FormatVal(val));
+        }
+
+        /// <summary>
+        /// Compares the attribute's name after resolving it to its strict qualified form.
+        /// </summary>
+        private static bool IsValAttribute(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager
+            , Infragistics.Reveal.Documents.OfficeOpenXml.Core.AttributeValue attrVal)
+        {
+            Infragistics.Reveal.Documents.OfficeOpenXml.Core.QualifiedNameInfo qni = attrVal.AttributeName;
+            String qualifiedName = qni.GetStrictQualifiedName(((Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.PartManagerBase)partManager).DocumentManager);
+            return qualifiedName == ValAttributeName;
+        }
+
+        /// <summary>
+        /// Converts the attribute's value to a style, or to DefaultVal when it cannot be parsed.
+        /// </summary>
+        private static ST_RadarStyle ParseVal(Infragistics.Reveal.Documents.OfficeOpenXml.Core.AttributeValue attrVal)
+        {
+            return Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_RadarStyle>(attrVal.Value, DefaultVal);
+        }
+
+        /// <summary>
+        /// Converts a style to its attribute string; the counterpart of ParseVal.
+        /// </summary>
+        private static string FormatVal(ST_RadarStyle val)
+        {
+            return Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString(val);
         }
 
         #endregion Helper Methods
